A passenger list refresh requested while a load is already running is silently dropped, so changes that arrive mid-load may never show up. Such requests should lead to one fresh reload once the running load ends, with errors reported if any of them wanted that.

`Refresh` bails out with `true` whenever `refreshingNow` is set, and nothing records that somebody asked. That is fine for preventing overlap, but it treats every request during a load as redundant. It isn't: the running load may have fetched its data before the change that triggered the second request. The list then stays stale until something else happens to ask again, while the caller has been told `true`. The page builds this view model as its binding context, so the stale list is probably what the user sees.

I want to keep the guard and its immediate `true`, and only remember the request. A nullable `queuedSilentOnError` does both jobs: null means nothing is waiting, and a value carries the error preference for the follow-up. Looping inside the running call would also work, but its awaiter would then wait for a load it never asked for. Starting the follow-up with `ResetList(...).Forget()` from the `finally` block lets the first call finish on its own terms, and it also covers a load that ends in an exception. Letting loads overlap is worse, because an older result could land last.

Several requests during one load should collapse into one reload, since a single fetch after the last of them is enough. Their preferences combine so that errors stay silent only if every waiting request wanted silence. The queued value has to be cleared before the reload starts, otherwise each reload would trigger another. `refreshingNow` must be false by then too, or the follow-up would just queue itself. I assume all of this runs on the UI thread, as the plain flag already does; that still has to be checked.

Take a load in progress and two calls, one with `silentOnError` true and one with false. Today both return `true` and no further load follows. With the queue both still return `true`, the field goes from null to true to false, and one `ResetList(false)` starts when the load ends. A test should pin down that single extra load, its preference, the case where the first load throws, and that no extra load runs when nothing was requested meanwhile.

@@ -18,10 +18,15 @@
         public SmartCollection<Passenger> Passengers { get; private set; }
 
         /// <summary>
-        /// Set while a load is running; a call during that time returns true at once without
-        /// loading.
+        /// Set while a load is running; a call during that time returns true at once and is
+        /// queued as one reload that starts when the running load ends.
         /// </summary>
         bool refreshingNow = false;
+
+        /// <summary>
+        /// Null when no reload is queued; otherwise the silentOnError value for that reload.
+        /// </summary>
+        bool? queuedSilentOnError = null;
 
         public MyPassengersViewModel(ErrorHandler handler , INavigation nav, IPageLoader loader)
         {
@@ -54,7 +59,11 @@
 		async Task<bool> Refresh(bool reset, bool silentOnError)
 		{
             if (refreshingNow)
+            {
+                // Stay silent only if every queued request asked for it.
+                queuedSilentOnError = (queuedSilentOnError ?? true) && silentOnError;
                 return true;
+            }
 
             refreshingNow = true;
 
@@ -94,6 +103,13 @@
             finally
             {
                 refreshingNow = false;
+
+                if (queuedSilentOnError.HasValue)
+                {
+                    bool silent = queuedSilentOnError.Value;
+                    queuedSilentOnError = null;
+                    ResetList(silent).Forget();
+                }
             }
 		}
 
